Writing parameters out as save lines gets slower than it needs to as the parameters grow. Each line is built by gluing one value at a time onto a growing string, so every value copies everything written before it. A large matrix or history array is therefore quadratic in its own size, and saving a model does this for every parameter. The save text must stay exactly as it is today, character for character, because saved model files are read back from it. Only the building of the line should get cheaper.

Both GetSaveLine methods build their result the same way: a string starts with "F", the four-digit number and a comma, and each value is then appended with `ret += ...`. Strings are immutable, so each `+=` allocates a new string and copies every character already written. In HistoryParam the loop over func_param_len records appends six fields per record in a single concatenation, with "\n," between rows. In ModelParam the one-dimensional and matrix branches append one element per iteration, and the numeric branches also build a temporary `value + ","` string before joining it to `ret`.

For a single scalar this costs nothing. The trouble is the array and matrix shapes. A SHORT matrix with func_size 48 and row width 8 has 48 / 2 / 8 = 3 rows and 24 values. Today that takes 24 numeric concatenations plus the row separators, and each one copies the whole prefix, so the work grows with the square of the line length. A history block, or a CHAR matrix with many rows, does the same with longer lines. Saving a model calls GetSaveLine once per parameter in a loop, so this is the path that runs every time a model is written out.

The fix that suits this code is to build each line in a StringBuilder and turn it into a string once at the end. That is linear in the output length and drops the temporary `value + ","` strings, because the separator becomes a single `Append(',')`. StringBuilder lives in System.Text, so the file needs that import next to System and System.Collections.Generic.

The most important constraint is that the text must not change at all. SetParam(ParamType, List<string[]>) and HistoryParam.SetParam(List<string[]>) read these lines back by column, and saved files already exist in this format. So I keep every literal exactly as it is: "\n," between history rows, ",\r\n," between char rows, "\r\n," before every numeric row after the first, and the closing commas in the same places. I also keep Convert.ToString for each value and pass its result to Append, instead of handing the raw value to one of Append's typed overloads. That way the string for each element is produced by the same call as before, with the same culture behaviour and the same char-to-text rule. In the ModelParam branches func_param is dynamic, so Convert.ToString(func_param[i]) is still bound at run time exactly as now. I cast the result to string so that Append binds statically to Append(string) and does not need a second run-time dispatch.

In HistoryParam I also read func_param[j] into a local once per record instead of indexing the array six times. The loop still runs over func_param_len, as before. A record that cannot be read fails the same way, because the first field access still touches it.

In ModelParam the loop bounds also repeat work. The char matrix and numeric matrix loops test `i < func_size / GetTypeSize() / func_param_len` on every pass, so the GetTypeSize switch and two divisions run on every row. The CHAR one-dimensional check and the numeric one-dimensional check each call GetTypeSize again. I call GetTypeSize once after the scalar early return, compute the element count `func_size / typeSize` once, and derive the row count from it inside the two matrix branches.

Exceptions need care here. Today a scalar (func_param_len == 1) never divides by the type size, so a tag with no case still saves its scalar. I therefore put the type size and the count after the scalar return, not at the top, and the scalar path keeps its present behaviour. For an array or matrix whose tag has no case, the type size is 0. Today that throws DivideByZeroException at the first check that divides: the CHAR check short-circuits for non-CHAR tags, and the numeric `func_size / GetTypeSize() <= func_param_len` then divides. With the count computed right after the scalar return, the same exception comes from the same method before any output, so callers see no difference. For CHAR the type size is 2, so nothing new can throw.

The row count is `count / func_param_len`, which for positive integers equals `func_size / GetTypeSize() / func_param_len`, because integer division chains the same way. If func_param_len were 0, the old loop condition divided by zero on its first test, and computing the rows just before the loop throws at the same point. I compute the rows inside each matrix branch rather than once at the top, so a one-dimensional array with a zero length still takes its own branch exactly as before and never reaches that division.

Some examples. For a scalar with func_no 3 holding 42, the old code gives "F0003," then "F0003,42,". The new code appends "42" and ',' to the builder and returns "F0003,42,". For a numeric array 1, 2, 3 under func_no 2, both versions give "F0002,1,2,3,". For the SHORT 3 x 8 matrix, both give "F00nn," followed by eight values with commas, then "\r\n," and the next eight values, then the last row, with no trailing row separator. The old code builds about 30 intermediate strings of growing length for this. The new code writes into one buffer and copies it once.

For a CHAR one-dimensional array 'A', 'B', 'C', 'D' with length 4 under func_no 1, the loop still stops at func_param_len - 1, so the result stays "F0001,ABC,", and the comment describing that stays true. The char matrix keeps its separators exactly: ",\r\n," before each later row, and one ',' after the loop.

For HistoryParam with func_no 7 and two records, the output is still "F0007," followed by six comma-terminated fields, then "\n," and six more fields. An empty array still yields just "F0007,".

I considered two further steps. One is to cast func_param to T[] or T[,] once and index the typed array, which would avoid dynamic indexing entirely. The branches here are chosen by counts, not by the field's runtime type, so a field of an unexpected shape currently fails with a run-time binder error. A cast would turn that into an InvalidCastException, and I want no change in behaviour. The other is to append chars directly for the CHAR branches. That would change the output if T is not char while the tag says CHAR, because Convert.ToString of a number prints digits, whereas a char conversion would print a character. Both stay out of scope. Keeping Convert.ToString and the dynamic element access leaves the output identical, while the quadratic copying, which is the real cost, goes away.

No other method needs to change. The byte paths do not build strings, and the readers parse the same text as before. No caller can observe anything new: the return type is still string and the content is identical. The doc comments on both GetSaveLine methods describe only the output format, so they remain accurate.

A test should pin the exact strings rather than only round-trips. It should cover a scalar ("F0003,42,"), a numeric array, a numeric matrix with its "\r\n," row starts, a CHAR array truncated to func_param_len - 1 characters, a CHAR matrix with ",\r\n," separators, and a two-record HistoryParam with "\n,". It should also check that an array whose tag has no case still throws DivideByZeroException, and that a scalar with such a tag still returns its value. A large matrix, for example several hundred rows, would confirm that the result matches the row-by-row expectation at that size.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LinkManager
 {
@@ -94,21 +95,22 @@
             /// </summary>
             public string GetSaveLine()
             {
-                string ret = "F" + func_no.ToString("0000") + ",";
+                StringBuilder ret = new StringBuilder("F" + func_no.ToString("0000") + ",");
                 for (int j = 0; j < func_param_len; j++)
                 {
                     if (j != 0)
                     {
-                        ret += "\n,";
-                    }
-                    ret += Convert.ToString(func_param[j].ver_a) + ","
-                        + Convert.ToString(func_param[j].ver_b) + ","
-                        + Convert.ToString(func_param[j].ver_c) + ","
-                        + Convert.ToString(func_param[j].num) + ","
-                        + Convert.ToString(func_param[j].capt) + ","
-                        + Convert.ToString(func_param[j].addr) + ",";
-                }
-                return ret;
+                        ret.Append("\n,");
+                    }
+                    EpErrDat rec = func_param[j];
+                    ret.Append(Convert.ToString(rec.ver_a)).Append(',')
+                        .Append(Convert.ToString(rec.ver_b)).Append(',')
+                        .Append(Convert.ToString(rec.ver_c)).Append(',')
+                        .Append(Convert.ToString(rec.num)).Append(',')
+                        .Append(Convert.ToString(rec.capt)).Append(',')
+                        .Append(Convert.ToString(rec.addr)).Append(',');
+                }
+                return ret.ToString();
             }
             /// <summary>
             /// This reads back what GetSaveLine writes: one string[] per record, with column 0
@@ -559,69 +561,73 @@
             /// </summary>
             public string GetSaveLine()
             {
-                string ret = "F" + func_no.ToString("0000") + ",";
+                StringBuilder ret = new StringBuilder("F" + func_no.ToString("0000") + ",");
                 if (func_param_len == 1)
                 {
-                    ret += Convert.ToString(func_param) + ",";
-                    return ret;
-                }
+                    ret.Append((string)Convert.ToString(func_param)).Append(',');
+                    return ret.ToString();
+                }
+                int typeSize = GetTypeSize();
+                int count = func_size / typeSize;
                 // If the element count func_size / typeSize is no more than func_param_len, the
                 // field is a one-dimensional array; a larger count means rows. Chars are joined
                 // without separators into one field, and only the first func_param_len - 1 chars
                 // are written. For example, 'A', 'B', 'C', 'D' with length 4 gives "F0001,ABC,".
-                if (func_type == ParamType.CHAR && func_size / GetTypeSize() <= func_param_len)
+                if (func_type == ParamType.CHAR && count <= func_param_len)
                 {
                     for (int i = 0; i < func_param_len - 1; i++)
                     {
-                        ret += Convert.ToString(func_param[i]);
-                    }
-                    ret += ",";
-                    return ret;
+                        ret.Append((string)Convert.ToString(func_param[i]));
+                    }
+                    ret.Append(',');
+                    return ret.ToString();
                 }
                 // Each char row is joined the same way, using its first func_param_len - 1 chars.
                 // Rows are separated by ",\r\n,", so every row after the first starts with an
                 // empty column, and the final row gets its closing comma after the loop.
                 if (func_type == ParamType.CHAR)
                 {
-                    for (int i = 0; i < func_size / GetTypeSize() / func_param_len; i++)
+                    int charRows = count / func_param_len;
+                    for (int i = 0; i < charRows; i++)
                     {
                         if (i != 0)
                         {
-                            ret += ",\r\n,";
+                            ret.Append(",\r\n,");
                         }
                         for (int j = 0; j < func_param_len - 1; j++)
                         {
-                            ret += Convert.ToString(func_param[i, j]);
-                        }
-                    }
-                    ret += ",";
-                    return ret;
+                            ret.Append((string)Convert.ToString(func_param[i, j]));
+                        }
+                    }
+                    ret.Append(',');
+                    return ret.ToString();
                 }
                 // A numeric one-dimensional array goes on the line that holds the number, with a
                 // comma after each value, for example "F0002,1,2,3,".
-                if (func_size / GetTypeSize() <= func_param_len)
+                if (count <= func_param_len)
                 {
                     for (int i = 0; i < func_param_len; i++)
                     {
-                        ret += Convert.ToString(func_param[i]) + ",";
-                    }
-                    return ret;
+                        ret.Append((string)Convert.ToString(func_param[i])).Append(',');
+                    }
+                    return ret.ToString();
                 }
                 // A numeric matrix puts one row per line. Each row after the first starts with
                 // "\r\n," to leave column 0 empty, so SetParam(ParamType, List<string[]>) can read
                 // row i back from param_data[i] starting at column 1.
-                for (int i = 0; i < func_size / GetTypeSize() / func_param_len; i++)
+                int rows = count / func_param_len;
+                for (int i = 0; i < rows; i++)
                 {
                     if (i > 0)
                     {
-                        ret += "\r\n,";
+                        ret.Append("\r\n,");
                     }
                     for (int j = 0; j < func_param_len; j++)
                     {
-                        ret += Convert.ToString(func_param[i, j]) + ",";
-                    }
-                }
-                return ret;
+                        ret.Append((string)Convert.ToString(func_param[i, j])).Append(',');
+                    }
+                }
+                return ret.ToString();
             }
         }
     }
